Protecting a secret that contains a broken Unicode sequence, such as an unpaired surrogate, currently succeeds but stores a different secret. Decrypted bytes that are not valid UTF-8 are likewise returned as altered text. Both cases should fail as a CryptographicException, and as false from the Try variants, without revealing any of the secret, so that nobody saves or uses a silently changed password or key.

Protect turns the text into bytes with Encoding.UTF8, and Unprotect turns them back with the same encoding. That shared instance never rejects anything: a character it cannot encode, or a byte sequence it cannot decode, is replaced by U+FFFD. For display text that is tolerable, but for a secret it is the worst outcome, because the call reports success and the value is no longer what was supplied. SSH passwords and passphrases go through these methods, so the mistake would probably only surface later as a puzzling login failure.

Take the input "a\uD800b". Today GetBytes yields 61 EF BF BD 62, those bytes are protected, and a round trip gives "a\uFFFDb". With a strict encoding, GetBytes throws EncoderFallbackException before the protector is called, and the caller gets a CryptographicException. In the other direction, if the protector returns the bytes 61 FF 62, today's result is again "a\uFFFDb", whereas strict decoding throws DecoderFallbackException and no string is returned.

A UTF8Encoding built with throwOnInvalidBytes set covers both directions, so I prefer it to scanning for surrogates by hand, which would help only Protect. I could let the existing general handler deal with the new exceptions, but it keeps the original failure as the inner exception. The fallback exceptions quote the offending character or bytes and their index in their message, which would put a piece of the plaintext into anything that prints the whole exception chain. So each one gets its own handler, which logs the length and type name under the existing event names and throws a CryptographicException with no inner exception. The message can then also say what is actually wrong with the text.

For well-formed text nothing moves. The strict encoding produces the same bytes as Encoding.UTF8, and GetBytes adds no byte order mark in either case, so the stored format is the same and existing values still decode. A value saved earlier with U+FFFD already in it is valid UTF-8 and still comes back as it was stored; the lost character cannot be recovered. Properly paired surrogates, such as those of an emoji, remain valid. What callers will notice is that TryProtect and TryUnprotect return false for malformed text where they used to return true, and the throwing methods raise. Callers such as the SSH connection code already branch on a false TryProtect.

Two comments have to follow: the file summary says every failure is wrapped, and the one in Protect says the original failure is always kept as the inner exception. Tests should pin that "a\uD800b" makes Protect throw CryptographicException with a null InnerException and TryProtect return false with an empty string, that a substitute protector returning 61 FF 62 does the same for Unprotect and TryUnprotect, and that text with accents and an emoji still round-trips exactly.

@@ -2,7 +2,8 @@
  * Turns secret strings into Base64 ciphertext and back through one process-wide protector that is
  * created on first use. Text is UTF-8 encoded before protection and decoded after unprotection.
  * Null or empty input maps to an empty string in both directions. The throwing methods log only
- * lengths and exception type names, then wrap any failure in a CryptographicException. The Try
+ * lengths and exception type names, then raise any failure as a CryptographicException. Malformed
+ * text (unpaired surrogates, invalid UTF-8) is such a failure and is never silently altered. The Try
  * variants turn every failure into false with an empty string.
  */
 using System;
@@ -57,6 +58,13 @@
         }
     }
 
+    /// <summary>
+    /// Same bytes as Encoding.UTF8 for well-formed text, but throws on malformed input instead of
+    /// substituting U+FFFD, which would silently change the secret.
+    /// </summary>
+    private static readonly UTF8Encoding _strictSecretUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     public static string Protect(string plainText)
     {
         // Returning "" without calling the protector keeps the round trip intact, since
@@ -64,15 +72,22 @@
         if (string.IsNullOrEmpty(plainText)) return "";
         try
         {
-            var bytes = Encoding.UTF8.GetBytes(plainText);
+            var bytes = _strictSecretUtf8.GetBytes(plainText);
             return Convert.ToBase64String(Protector.Protect(bytes));
+        }
+        catch (EncoderFallbackException ex)
+        {
+            CoreDiagnostics.Log("DPAPI_PROTECT_FAIL", $"len={plainText.Length} ex={ex.GetType().Name}");
+            // No inner exception: its message quotes the offending character and its index.
+            throw new CryptographicException(
+                "Failed to protect secret value: it is not well-formed Unicode text.");
         }
         catch (Exception ex)
         {
             // No plaintext in the log.
             CoreDiagnostics.Log("DPAPI_PROTECT_FAIL", $"len={plainText.Length} ex={ex.GetType().Name}");
-            // Callers always see CryptographicException, with the original failure kept as the
-            // inner exception.
+            // Any other failure also reaches callers as CryptographicException, with the original
+            // kept as the inner exception.
             throw new CryptographicException("Failed to protect secret value.", ex);
         }
     }
@@ -102,7 +117,13 @@
             // platform-specific message and throws the generic one.
             cipher = Convert.FromBase64String(protected64);
             var plain = Protector.Unprotect(cipher);
-            return Encoding.UTF8.GetString(plain);
+            return _strictSecretUtf8.GetString(plain);
+        }
+        catch (DecoderFallbackException ex)
+        {
+            CoreDiagnostics.Log("DPAPI_UNPROTECT_FAIL", $"len={protected64.Length} ex={ex.GetType().Name}");
+            // No inner exception: its message quotes the offending plaintext bytes.
+            throw new CryptographicException("Decrypted value is not valid UTF-8 text.");
         }
         catch (Exception ex)
         {
